Adding an item to the top toolbar from the design-time popup opens a designer transaction, but that transaction is closed only when the change is accepted or refused. If anything throws part way through, the transaction stays open and the half-added item is never released, which can upset undo and later designer work. A failed add should end like a refused one: the item is disposed, the transaction is cancelled and the selection is left alone. The original exception must still reach the caller, and successful and refused adds must behave as they do now.

AddItem opens a transaction with CreateTransaction and then has exactly two ways to close it. If NotifyComponentChanging returns true, the item goes into Items, NotifyComponentChanged is raised and Commit runs. If it returns false, the item is disposed and Cancel runs. Both endings sit behind straight-line calls with nothing protecting them, so an exception from OnAddedToCollection, from either notification or from Items.Add leaves the method with neither Commit nor Cancel having run.

That matters more here than in an ordinary method, because the transaction belongs to the designer host and not to this class. An open one keeps the host in a transaction after the click is over, and whatever the user does next is probably nested inside it, so undo units stop matching single commands. The item is lost as well: it was built by the click handler, may already have been through OnAddedToCollection, and nobody disposes it.

Take the toggle button command, which passes a new RibbonToggleButton and MiscStrings.AddToggleButton. Suppose Items.Add throws. Under the present lines the transaction named by that string has Committed false and Canceled false when the exception leaves AddItem, and the button is still undisposed. Under the new lines the finally block sees Committed false, disposes the button and cancels the transaction, and the same exception then carries on to the caller. If NotifyComponentChanging returns false instead, both versions dispose the button, cancel and return normally.

I want one cleanup path for refusal and failure, so the else branch goes away and its two calls move into a finally block. The alternative is to keep the else branch and add a catch that repeats Dispose and Cancel before rethrowing. That duplicates the cleanup and invites the two copies to drift apart. A finally block also makes it obvious that nothing is swallowed: the designer still gets the exception and can report it however it does today.

The block has to know whether the add went through. A local flag set after Commit would do, but the transaction already records this in its Committed property, and that is the better source. It becomes true as Commit starts, so if a listener throws while the commit is being processed, the cleanup does not dispose an item whose insertion has already been committed. It also lets ClearSelection stay where it is, directly after Commit: should it throw, Committed is true, the item stays in the toolbar and only the exception escapes.

I keep the order inside the cleanup, item first and transaction second, because that is what the refused path does now. OnAddedToCollection also stays ahead of the announcement; moving it could change what the designer sees during an add, and this problem does not need it. One gap remains: if item.Dispose itself throws, Cancel is skipped, just as on today's refused path, so I should not word the comments as an absolute guarantee.

The least comfortable case is a throw from NotifyComponentChanged, since by then the item is already in Items. Disposing it and cancelling should let the host roll the collection back, and the item's own disposal probably detaches it, but that still has to be checked in a live designer. It is still better than the present outcome, where the item sits in Items under a transaction that never ends. The comments that speak only of refusal need to follow too: the summary on AddItem, the remark on the toggle button handler and the closing sentence of the file header.

C1RibbonDesigner only constructs TopToolBarDesigner from a toolbar, and neither the constructor nor the signature of AddItem changes, so it is unaffected. A test should use a designer host that records its transactions and pin four outcomes: an accepted add commits once and clears the selection; a refused add disposes the item and cancels; a throw before the insertion disposes, cancels and lets the same exception out; and a throw from ClearSelection after the commit leaves the item undisposed and the transaction committed.

@@ -5,7 +5,7 @@
  * copy, paste and delete for the top toolbar. CreateFloatie fills the actions drop-down with
  * eighteen add commands and puts a misc-settings button on the popup. Every add goes through
  * AddItem, which needs the Items descriptor that Attach looks up and wraps the insertion in a
- * designer transaction.
+ * designer transaction, which is cancelled when the change is refused or the insertion fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -234,33 +234,41 @@
 
 	/// <summary>
 	/// Every add command ends here: it opens a transaction named by itemDescription and announces
-	/// the change to Items. Then it either adds the item, notifies and commits, or disposes the
-	/// item and cancels, so each click yields at most one new item in its own undo unit.
+	/// the change to Items. Then it either adds the item, notifies and commits, or, when the
+	/// change is refused or a step before the commit throws, disposes the item and cancels. Each
+	/// click therefore yields at most one new item in its own undo unit.
 	/// </summary>
 	private void AddItem(RibbonItem item, string itemDescription)
 	{
 		DesignerTransaction transaction = behavior.DesignerHost.CreateTransaction(itemDescription);
-		// Called before the change is announced, so it also runs for an item that is then disposed
-		// because the change was refused.
-		item.OnAddedToCollection(this._owner.Items);
-		// Items is touched only after this returns true. The Changed notification is raised after
-		// the Add so that it reflects the updated collection.
-		if (behavior.NotifyComponentChanging(_owner, _itemsProperty))
+		try
 		{
-			_owner.Items.Add(item);
-			behavior.NotifyComponentChanged(_owner, _itemsProperty);
-			transaction.Commit();
-
-			// Runs only on the committed path. The selection is left alone when the change is
-			// refused.
-			behavior.ClearSelection();
+			// Called before the change is announced, so it also runs for an item that is then
+			// disposed because the change was refused.
+			item.OnAddedToCollection(this._owner.Items);
+			// Items is touched only after this returns true. The Changed notification is raised
+			// after the Add so that it reflects the updated collection.
+			if (behavior.NotifyComponentChanging(_owner, _itemsProperty))
+			{
+				_owner.Items.Add(item);
+				behavior.NotifyComponentChanged(_owner, _itemsProperty);
+				transaction.Commit();
+
+				// Runs only on the committed path. The selection is left alone when the change is
+				// refused or fails.
+				behavior.ClearSelection();
+			}
 		}
-		else
+		finally
 		{
-			// The rejected item is released before the transaction is cancelled, so nothing of it
-			// stays in the designer.
-			item.Dispose();
-			transaction.Cancel();
+			// Covers a refused change as well as an exception, which still reaches the caller.
+			// The item is released before the transaction is cancelled. Once the commit has
+			// started the item belongs to the toolbar and is kept.
+			if (!transaction.Committed)
+			{
+				item.Dispose();
+				transaction.Cancel();
+			}
 		}
 	}
 
@@ -361,8 +369,8 @@
 	// Adds a RibbonToggleButton to the Items collection
 	private void OnAddToggleButtonClicked(object sender, EventArgs e)
 	{
-		// Uses AddItem like the other toolbar commands, so a refused change disposes the toggle
-		// button.
+		// Uses AddItem like the other toolbar commands, so a refused or failed change disposes the
+		// toggle button.
 		this.AddItem(new RibbonToggleButton(), MiscStrings.AddToggleButton);
 	}
 
